The swim sway picks the wrong strength or roll position for some inputs. Full strength 5 is reached only when the measured speed is at least exactly full speed; a hair below, it drops to 4, so a swimmer moving flat out can flicker between the two. A speed that is not a number can yield an enormous strength instead of the smallest. Phases just below zero read the same roll entry as phase zero. Speeds within about a thousandth of full speed below a step should count as reaching it, invalid speeds should give strength 1, and roll entries should be evenly wide everywhere.

The sway depends on two floats that become whole steps: the swim speed, which GetAmplitude turns into a strength from 1 to 5, and the phase, which picks an entry of the roll table. Both conversions are plain casts to int, and a cast in C# simply drops the fraction. That is fine in the middle of a step, but it is fragile at the edges, and these two values do sit at edges in ordinary or at least reachable situations.

Speed is the important one. The present formula multiplies the speed by 4, divides by half the full speed, truncates, and subtracts AmplitudeBias. That makes full speed exactly 8 steps, so strength 5 exists at one point only: a speed equal to full speed, or one clamped down to it. Anything slightly smaller truncates to 7 and gives 4. The summary speaks of actual swim speed, and an actual speed is probably measured from movement, so it will carry rounding error on both sides of the true value. The place where a steady swimmer spends most of the time is therefore the worst possible place for a threshold.

With full speed 10, a speed of 10 gives 40 / 5 = 8, minus 3, which is 5. A speed of 9.9999 gives about 7.99992, which truncates to 7 and ends as 4. Under the new calculation the same 9.9999 becomes 7.99992 plus a tolerance of 1/128, roughly 8.0077, truncates to 8 and ends as 5. A speed of 9.9 is genuinely slower: it makes 7.92 steps, stays below 8 with the tolerance added, and still gives 4.

I considered rounding to the nearest step instead. It would cure the flicker too, but it would move every threshold by half a step, so that a speed of 9.4 at full speed 10 would already sway at the maximum. That changes the feel of the whole range to mend a problem at its edges. A tolerance of 1/128 of a step is 1/1024 of full speed, wide enough for float noise and small enough that nobody would see the thresholds move. Its exact size is a judgement, and if the measured speed turns out noisier than rounding explains, that constant is the one to revisit.

The tolerance applies to all steps, not just the top one. A speed of 6.2495 at full speed 10 makes 4.9996 steps, which gives 1 today and will give 2. I accept that, because a rule that treats every step alike is easier to state and test than a special case at full speed, and the shift is the same thousandth everywhere. Speeds that already land on a step keep their result: 5 at full speed 10 is 4 steps and remains 1.

The second weakness is a speed that is not a number. The present guard only asks whether full speed is zero or less, and the clamp asks whether speed is greater than full speed; such a value answers no to both and reaches the cast. The result of that cast is unspecified in C#, and commonly it is the smallest int. Taking 3 away then wraps around to 2147483645 under the default unchecked arithmetic, which easily passes the check against MinAmplitude. The player movement code passes a share of speed together with a full speed of 1, so any division by zero would probably happen before this guard and slip past it.

Writing the guard as negated comparisons covers this without a separate test: a value that is not a number fails "greater than zero", so the negation catches it, for either argument. I add the speed itself to the condition for the same reason. A speed of zero or below already ends at strength 1 in the ordinary range, so nothing moves there, and a hugely negative speed can no longer wrap around in the subtraction either.

With those inputs gone, the clamp can become a direct answer: at or above full speed the strength is MaxAmplitude, which I derive as the full-speed steps less the bias, so 8 and 3 stay the only numbers to keep in step. What remains is a speed strictly between zero and full speed, and I can write the share times 8 directly. That equals the old expression, since 4 divided by a half is 8, and it avoids multiplying a large speed before dividing it.

The phase has the same flaw in a quieter form. The cast goes toward zero, so every phase between -1 and 16 becomes entry 0, which makes that entry 17 units wide, and each boundary below zero sits one unit off. Phase -0.5 reads entry 0 today although it lies just before the wave restarts. Rounding down first turns it into -1, and the shift and mask then give 15, the same entry as phase 255.5. The phase the player code passes is probably never negative, so this matters for correctness more than for what is seen now.

Phases of zero or more are untouched, because rounding down and dropping the fraction agree there; phase 37 still reads entry 2. I move the index into its own small method so that the explanation of the shift, the mask and the rounding stays together. The comment on the roll table also needs care: it describes the wave as starting from 0, while the first value is -4, and that matters once someone reasons about which entry lies just before phase zero.

Tests should pin the edges rather than the middles. For strength at full speed 10: 10 and 9.9999 give 5, 9.9 gives 4, 5 and 2 give 1, and a speed above 10 still gives 5. A speed or full speed that is not a number gives 1, as do zero and negative values of either. For the roll position, phase -0.5 should match 255.5, phase -16.5 should match 239.5, and phase 37 should match 293.

@@ -18,6 +18,23 @@
         public const int MinAmplitude = 1;
 
         private const int AmplitudeBias = 3;
+
+        /// <summary>
+        /// Full speed in amplitude steps, before the bias is taken off.
+        /// </summary>
+        private const int FullSpeedSteps = 8;
+
+        /// <summary>
+        /// The amplitude at full speed, the largest there is.
+        /// </summary>
+        private const int MaxAmplitude = FullSpeedSteps - AmplitudeBias;
+
+        /// <summary>
+        /// A speed that misses a step by no more than this part of one counts as having reached
+        /// it. That is about a thousandth of full speed.
+        /// </summary>
+        private const float StepTolerance = 1f / 128;
+
         private const int BankShift = 6;
         private const int StandingBankRange = 1 << 9;
         private const int StandingBankBias = 1 << 8;
@@ -30,7 +47,9 @@
         private const int HeightPhaseLead = 2;
 
         /// <summary>
-        /// One period of a triangle wave in sixteen steps: from 0 up to 4, down to -4 and back.
+        /// One period of a triangle wave in sixteen steps: from -4 up to 4 and back. Each step is
+        /// 16 units of phase wide, below phase zero as well as above it, and entry 0 starts at
+        /// phase zero.
         /// </summary>
         private static readonly int[] miRollTable = new int[]
         {
@@ -44,20 +63,26 @@
         /// </summary>
         public static int GetAmplitude(float pfSpeed, float pfFullSpeed)
         {
-            // A zero or negative full speed would divide by zero or flip the sign, so it falls
-            // back to the smallest amplitude.
-            if (pfFullSpeed <= 0)
+            // A zero or negative full speed would divide by zero or flip the sign, and a speed at
+            // or below zero reaches no step. Both fall back to the smallest amplitude. The
+            // comparisons are negated so that a value that is not a number is caught as well: its
+            // conversion to int is unspecified and can end as an enormous amplitude.
+            if (!(pfFullSpeed > 0) || !(pfSpeed > 0))
             {
                 return MinAmplitude;
             }
-            if (pfSpeed > pfFullSpeed)
+            if (pfSpeed >= pfFullSpeed)
             {
-                pfSpeed = pfFullSpeed;
+                return MaxAmplitude;
             }
-            // The result is truncated, then lowered by 3. At full speed 10, speed 10 gives 40 / 5
-            // - 3 = 5 and speed 5 gives 1. Speed 2 gives 1 - 3 = -2, which is raised to 1, so the
-            // range is 1 to 5.
-            int lAmplitude = (int)(pfSpeed * 4 / (pfFullSpeed / 2)) - AmplitudeBias;
+            // A measured speed rarely lands on a step exactly, so one that misses it by a rounding
+            // error is lifted over it before the truncation. Otherwise a swimmer at full speed
+            // would flicker between the two largest amplitudes.
+            float lfSteps = pfSpeed / pfFullSpeed * FullSpeedSteps + StepTolerance;
+            // The steps are truncated, then lowered by 3. At full speed 10, speed 9.9999 gives
+            // 8 - 3 = 5, speed 9.9 gives 7 - 3 = 4 and speed 5 gives 1. Speed 2 gives 1 - 3 = -2,
+            // which is raised to 1, so the range is 1 to 5.
+            int lAmplitude = (int)lfSteps - AmplitudeBias;
             return lAmplitude >= MinAmplitude ? lAmplitude : MinAmplitude;
         }
 
@@ -74,9 +99,7 @@
                 return lOffsets;
             }
             int lAmplitude = pbStanding ? MinAmplitude : GetAmplitude(pfSpeed, pfFullSpeed);
-            // The shift binds before the mask, so the index moves one table step per 16 units of
-            // phase and wraps every 256. Phase 37 reads entry 2.
-            int lIndex = (int)pfPhase >> 4 & 15;
+            int lIndex = GetRollIndex(pfPhase);
             // A standing swimmer banks at random around zero. A moving one follows the table, with
             // the shift applied after the product: 5 * 4 << 6 = 1280.
             lOffsets.Bank = pbStanding
@@ -87,6 +110,17 @@
             lOffsets.Heading = lAmplitude * (pfNext(JitterRange) - JitterBias);
             lOffsets.Pitch = lAmplitude * (pfNext(JitterRange) - JitterBias);
             return lOffsets;
+        }
+
+        /// <summary>
+        /// The roll table entry that a phase reads.
+        /// </summary>
+        private static int GetRollIndex(float pfPhase)
+        {
+            // The phase is rounded down, not toward zero, so phase -0.5 reads entry 15 just as
+            // phase 255.5 does. The shift binds before the mask, so the index moves one table step
+            // per 16 units of phase and wraps every 256. Phase 37 reads entry 2.
+            return (int)Math.Floor(pfPhase) >> 4 & 15;
         }
 
         /// <summary>
